The curve fitter only ever fits the first five data points. The point count is fixed inside the constructor, and the standard deviation is hard-wired to five residuals, so a caller with six, seven or more measurements cannot fit all of them. Short arrays fail with a bare index error. Callers should be able to say how many points to fit, with five staying the default so existing code gets exactly the same results. An impossible count, or arrays shorter than the requested count, should be rejected up front with a clear argument error.

Right now the constructor takes the two arrays and sets numPoints to 5 no matter how long they are. The seeding reads xData[numPoints - 1] and yData[numPoints - 1] as the top of the data range. sumResiduals, getResiduals and getRSquared all loop to numPoints. getSD ignores the field and declares its own local n as 5. So the class is already mostly written against numPoints. The only things pinning it to five are the constructor assignment and that one local in getSD. That makes a configurable count cheap and low-risk.

The number of parameters is a different matter and stays fixed. doFit sizes center with the constant getNumParams, and print names the formula y = d+(a-d)/(1+(x/c)^b). Four parameters is part of the model, while the number of points is just how much data is supplied. I keep numParams at 4 and only open up numPoints.

I could make the fitter use xData.Length. That would silently change results for any caller that passes longer arrays today and relies on only the first five being fitted. The known caller builds x and y, calls doFit, print and getParams, and I don't want its output to move. So the two-argument constructor stays and chains to a new three-argument one with the existing Len constant, which is 5 and currently unused. The new constructor takes the count explicitly. A caller that wants all of its data fitted passes the array length itself.

For validation, the count must be at least two. getSD divides by n - 1, so a single point would give a 0/0 NaN there. With only one point the first and last points also coincide, and the slope falls back to 1.0, which means nothing. I don't demand at least numParams + 1 points. The simplex search runs fine with fewer points than parameters; the fit is simply not unique, and that is the caller's choice. The arrays must hold at least numPoints entries each. Today a three-element array dies with an IndexOutOfRangeException at xData[4] in the seeding. Now it gets an ArgumentException naming the problem before any state is set. Callers could notice that change of exception type, but it only affects input that never worked. A too-small count raises ArgumentOutOfRangeException with the parameter name. I don't add a null check. A null array still fails on its first access, as before, and that is outside this feature.

The seeding logic needs no new code because it already uses numPoints - 1 for the upper end. The comment above it, however, talks about exactly five points and the fifth point. It now has to describe the first numPoints entries and the last of those. The header comment's "five data points", the field comment "(5)" and the sumResiduals comment "all five points" likewise become false and need adjusting. The getSD comment says "five residuals". Its worked example of 1, -1, 1, -1, 0 still holds for n = 5, so I keep the example and drop only the fixed count from the wording.

getSD's local n becomes numPoints. getResiduals already returns an array of numPoints entries, so the loop bound and the array length agree for any count.

Consider a caller with seven points whose x runs 1 to 7. Under the present code, or with the two-argument constructor afterwards, MidX seeds at (1 + 5) / 2 = 3. The residual sum covers five points, and the SD uses n = 5. Passing 7 explicitly seeds c at (1 + 7) / 2 = 4 and sums squared errors over all seven points. The SD formula then divides by 7 and by 6, and R squared compares against the mean of all seven y values. For arrays of length three with the default count, the old code throws IndexOutOfRangeException. The new code throws ArgumentException, because 3 is less than 5.

The maxIter formula depends only on numParams, so the iteration cap stays at 8000 whatever the point count. That is sensible, because the simplex dimension doesn't change. print needs nothing new: it reports the residual sum, SD and R squared, which now reflect however many points were fitted.

Tests should pin several things. The two-argument constructor must give the same parameters and statistics as before for five-point data. The three-argument form with a count equal to five must match it exactly. A count of seven on seven points must produce a residual sum equal to the sum of squared getResiduals-style errors over all seven. A count of one must throw ArgumentOutOfRangeException. Arrays shorter than the count, in either x or y, must throw ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Fits a four-parameter curve to five data points by Nelder-Mead simplex search, minimising the
+ * Fits a four-parameter curve to a chosen number of data points (five unless the caller asks for
+ * another count) by Nelder-Mead simplex search, minimising the
  * sum of squared residuals. The constructor stores the data and seeds vertex 0 of the simplex.
  * doFit then reflects, expands, contracts or shrinks the simplex until the spread of residual sums
  * is tiny or the iteration limit is reached, restarting from the best vertex a set number of
@@ -28,6 +29,9 @@
         /// With four parameters the limit is 500 * 4 * 4 = 8000 iterations.
         /// </summary>
         private const int IterFactor = 500; // maximum number of iterations = numIterFactor*numParams*numParams
+        /// <summary>
+        /// Number of data points fitted when the caller does not give a count.
+        /// </summary>
         private const int Len = 5;
         private const int defaultRestarts = 2;
         private const int getNumParams = 4;
@@ -37,7 +41,7 @@
         private static double maxError = 1.0e-10;// iteration stops when (2.0*(bestY-worstY))/(abs(worstY)+abs(bestY) + 1.0e-10) <= maxError
 
         private double[] xData, yData;  // data points
-        private int numPoints;          // number of data points (5)
+        private int numPoints;          // number of data points (5 unless chosen otherwise)
         private int numParams;          // number of parameters (4)
         private int numVertices;        // number of vertices in the simplex (numParams+1)
         /// <summary>
@@ -66,13 +70,32 @@
         /// </summary>
         /// <param name="xData">The x data.</param>
         /// <param name="yData">The y data.</param>
+        /// <remarks>Fits the first five data points.</remarks>
         public CurveFitter(double[] xData, double[] yData)
-        {
+            : this(xData, yData, Len)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurveFitter"/> class that fits the first
+        /// <paramref name="numPoints"/> data points.
+        /// </summary>
+        /// <param name="xData">The x data.</param>
+        /// <param name="yData">The y data.</param>
+        /// <param name="numPoints">The number of data points to fit; at least two.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numPoints is less than two.</exception>
+        /// <exception cref="ArgumentException">Either array holds fewer than numPoints entries.</exception>
+        public CurveFitter(double[] xData, double[] yData, int numPoints)
+        {
+            if (numPoints < 2)
+                throw new ArgumentOutOfRangeException("numPoints", "At least two data points are needed.");
+            if (xData.Length < numPoints || yData.Length < numPoints)
+                throw new ArgumentException("Both data arrays need at least numPoints entries.");
             this.xData = xData;
             this.yData = yData;
-            // Exactly five points and four parameters are assumed. Both arrays need at least five
-            // entries, and the first and fifth points are taken as the ends of the data range.
-            this.numPoints = 5;
+            // Four parameters are assumed. The first numPoints entries of each array are fitted,
+            // and the first and last of those points are taken as the ends of the data range.
+            this.numPoints = numPoints;
             this.numParams = 4;
             this.numVertices = numParams + 1;
             simp = new double[numVertices][];
@@ -273,14 +296,14 @@
         private double getSD()
         {
             double[] r = getResiduals();
-            int n = 5;
+            int n = numPoints;
             double sum = 0.0, sum2 = 0.0;
             for (int i = 0; i < n; i++)
             {
                 sum += r[i];
                 sum2 += r[i] * r[i];
             }
-            // Sample standard deviation of the five residuals. Residuals 1, -1, 1, -1, 0 give sum
+            // Sample standard deviation of the residuals. Five residuals 1, -1, 1, -1, 0 give sum
             // 0, sum2 4 and sqrt(20 / 5 / 4) = 1.
             return Math.Sqrt((n * sum2 - sum * sum) / n / (n - 1.0));
         }
@@ -355,7 +378,7 @@
         /// <param name="x">The x.</param>
         private void sumResiduals(double[] x)
         {
-            // Entry numParams is reset and then accumulates the squared errors over all five
+            // Entry numParams is reset and then accumulates the squared errors over all numPoints
             // points, so the row passed in is changed in place.
             x[numParams] = 0.0;
             for (int i = 0; i < numPoints; ++i)
